Every logon window test pays for a complete workstation start of its own. Before each test the shipped data folder is copied into a new temp folder and the start runs over it, and afterwards the whole folder is deleted again. None of the tests needs a private copy, so the cost grows with every case added and discourages adding more. The class should pay for this preparation only once, however many tests it holds. Every existing check must stay, each test must still begin from a known user state whatever the order, and nothing may be left behind in temp.

The expensive work in this class sits in its constructor. It calls FoundationSetup.Run, sets an en-US culture, copies the etc tree into a folder named with a fresh Guid, creates a bin folder beside it and runs Bootstrapper.Start. Dispose then deletes the whole tree. xUnit builds a new instance of the test class for every test, so all of this belongs to the price of a single test. It is the nearest thing to a hot path here, because everything else on show is a handful of property sets and asserts on a view model.

Counting it out makes the waste plain. For the two tests I touch, the present constructor gives two Guid folders, two copies of etc, two starts and two recursive deletes. A third test makes it three of each. With the preparation held once for the class, two tests give one folder, one copy, one start and one delete, and a third test leaves those numbers where they are. I have not timed anything, but file copies and a service start are almost certainly what dominates.

The natural home for this is a class fixture. IClassFixture comes with the xUnit version that also provides the Collection attribute already on the class, so no new dependency or import is needed. xUnit creates the fixture before the first test of the class, hands it to each constructor and disposes it after the last one. That lifetime is exactly what the temp folder needs, so the delete moves into the fixture's Dispose, and the test's own Dispose only has the two cultures left to restore.

I consider a static flag or a Lazy field instead and reject it. Either would run the start once, but neither has a moment at which the folder can be deleted, so a run would leave an etc copy in temp. Making the copy itself quicker, for instance by taking fewer files, would leave the start repeated and would also mean deciding which shipped files matter, which the tests should not have to know. A fixture for the whole collection would reach further, but it would tie other classes to this one's data folder, and I have no reason to do that.

The culture needs care. Today the constructor sets en-US on the current thread and the start then runs on that same thread, and the comment there says that the system settings set its date format. So the start probably alters the culture it finds or puts another in place. If the fixture simply started the workstation and each test made its own new CultureInfo("en-US"), a test could run with a date format that the start never touched, which is a quiet difference from today.

To avoid that, the fixture reads CurrentCulture and CurrentUICulture back after the start and exposes them, and each test constructor puts those on its own thread. Reading them afterwards covers both possibilities: an instance changed in place and an instance replaced. The fixture restores the thread's earlier cultures in a finally block, so the thread it happens to be built on is left as it was even when the start throws. The test keeps saving and restoring its own pair, because xUnit makes no promise that the fixture and the tests share a thread.

The second matter is state that used to be fresh. With one start, ISystemSettingManager and its UserRepository are probably the same objects for all tests, so whatever one test does to the last user is there for the next. The logon test relies on an earlier logon by admin and on auto logon being off, while the auto logon test turns IsAutoLogin on. Running order must not decide whether either passes.

So the constructor now establishes the common starting point: it calls AutoLogon("admin") and then sets LastLoginUser.IsAutoLogin to false. Both tests already open with that same AutoLogon call, so it moves from their bodies to the constructor and is not made twice. The flag comes after the logon because LastLoginUser may not be set before anyone has logged on. For the logon test this states an assumption that it makes silently today.

Take the auto logon test running first. It sets IsAutoLogin to true, and its finally block puts false back and calls AutoLogon("admin"). The logon test then gets a constructor run that logs on admin and sets false again, so a new LoginWindowViewModel should open with the name admin, as its first assert demands. In the other order, the logon test leaves admin logged on, the constructor resets the flag, and the auto logon test switches it on for itself. Under the present lines each order works because every test has a new start; under the new ones it works because the state is set on purpose.

The finally block in the auto logon test stays as it is. Its comment says the user list is saved outside the test's folder, so the reset in the constructor is no substitute: it protects the next test of this class, while the finally block protects whatever runs after the class. Only the wording changes, since the folder now belongs to the class and not to a single test.

One thing remains to be checked when this runs: whether the start leaves anything else bound to the thread it runs on, beyond the cultures. I take the collection name, Foundation statics, as a sign that the rest is static and therefore visible from any thread, and that the collection keeps other classes from disturbing it while these tests run. If a thread-bound piece does turn up, the fixture is the right place to capture it, in the same way as the cultures.

No assert is dropped or weakened, and I add no test that counts starts, since it would only test xUnit's fixture lifetime. What needs pinning is already pinned by the two tests: one demands that a wrong password is refused with auto logon off, the other that it is refused after auto logon was on. Run in either order, or each alone, they show that sharing the start leaks nothing between them. The class summary should also say that the start is shared, so that whoever adds the next case knows to rely on the constructor's user state.

@@ -18,30 +18,72 @@
     /// The log-on window's submit over the start's services and the data it ships
     /// (etc\systemsetting\user.ini: admin, password admin). The licence window's apply goes to the
     /// message box service, whose signatures hold WPF types Mono can't load, so it has no test here.
+    /// Copying the data and running the start is the slow part, so the class does it once; the
+    /// tests share the services and each begins from the user state the constructor sets.
     /// </summary>
     [Collection("Foundation statics")]
-    public class LogonWindowTests : IDisposable
+    public class LogonWindowTests : IClassFixture<LogonWindowTests.StartedWorkstation>, IDisposable
     {
-        private readonly string _root = Path.Combine(Path.GetTempPath(), "alsaren-logon-" + Guid.NewGuid().ToString("N"));
         private readonly CultureInfo _culture = Thread.CurrentThread.CurrentCulture;
         private readonly CultureInfo _uiCulture = Thread.CurrentThread.CurrentUICulture;
 
-        public LogonWindowTests()
+        public LogonWindowTests(StartedWorkstation workstation)
         {
-            FoundationSetup.Run();
-            // The workstation runs in a named culture (the system settings set its date format).
-            Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
-            Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "etc"), Path.Combine(_root, "etc"));
-            var bin = Path.Combine(_root, "bin");
-            Directory.CreateDirectory(bin);
-            new Bootstrapper(bin).Start(Enumerable.Empty<ServiceRegistration>());
+            // The start may have run on another thread, so each test takes over the cultures it left.
+            Thread.CurrentThread.CurrentCulture = workstation.Culture;
+            Thread.CurrentThread.CurrentUICulture = workstation.UiCulture;
+
+            // Each test begins after an earlier logon, with auto logon off, whatever ran before it.
+            var users = ServiceManager.Instance.GetService<ISystemSettingManager>().UserRepository;
+            users.AutoLogon("admin");
+            users.LastLoginUser.IsAutoLogin = false;
         }
 
         public void Dispose()
         {
             Thread.CurrentThread.CurrentCulture = _culture;
             Thread.CurrentThread.CurrentUICulture = _uiCulture;
-            Directory.Delete(_root, true);
+        }
+
+        /// <summary>
+        /// The shipped data in a temp folder and the start over it, made once for all tests here.
+        /// </summary>
+        public sealed class StartedWorkstation : IDisposable
+        {
+            private readonly string _root = Path.Combine(Path.GetTempPath(), "alsaren-logon-" + Guid.NewGuid().ToString("N"));
+
+            public StartedWorkstation()
+            {
+                var culture = Thread.CurrentThread.CurrentCulture;
+                var uiCulture = Thread.CurrentThread.CurrentUICulture;
+                try
+                {
+                    FoundationSetup.Run();
+                    // The workstation runs in a named culture (the system settings set its date format).
+                    Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+                    Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "etc"), Path.Combine(_root, "etc"));
+                    var bin = Path.Combine(_root, "bin");
+                    Directory.CreateDirectory(bin);
+                    new Bootstrapper(bin).Start(Enumerable.Empty<ServiceRegistration>());
+                    // Read back after the start, with whatever the settings did to them.
+                    Culture = Thread.CurrentThread.CurrentCulture;
+                    UiCulture = Thread.CurrentThread.CurrentUICulture;
+                }
+                finally
+                {
+                    Thread.CurrentThread.CurrentCulture = culture;
+                    Thread.CurrentThread.CurrentUICulture = uiCulture;
+                }
+            }
+
+            public CultureInfo Culture { get; private set; }
+
+            public CultureInfo UiCulture { get; private set; }
+
+            public void Dispose()
+            {
+                Directory.Delete(_root, true);
+            }
         }
 
         private static void Copy(string from, string to)
@@ -70,8 +112,7 @@
         [Fact]
         public void SubmitLogsOnTheUserWithItsPasswordOnlyAndTypedNamesAreSuggestedOrRefused()
         {
-            // After an earlier logon the window opens with that user's name; the password is typed.
-            ServiceManager.Instance.GetService<ISystemSettingManager>().UserRepository.AutoLogon("admin");
+            // After the constructor's logon the window opens with that user's name; the password is typed.
             var login = new LoginWindowViewModel();
             Assert.Equal("admin", login.UserName);
 
@@ -101,7 +142,6 @@
         public void TypingAPasswordStopsAutoLogonSoSubmitChecksIt()
         {
             var users = ServiceManager.Instance.GetService<ISystemSettingManager>().UserRepository;
-            users.AutoLogon("admin");
             users.LastLoginUser.IsAutoLogin = true;
             try
             {
@@ -114,7 +154,7 @@
             }
             finally
             {
-                // The user list is saved outside the test's folder, so auto logon is switched off again.
+                // The user list is saved outside the class's folder, so auto logon is switched off again.
                 users.LastLoginUser.IsAutoLogin = false;
                 users.AutoLogon("admin");
             }
